The set-alerts page ends up with an empty allowed-exchange list whenever a Module value is present but the query string does not hold exactly OE. A lower-case oe, a blank or unknown value, a repeated key, or a Module that arrives only by form or cookie all do this. Order entry should be recognised in the query string regardless of casing, surrounding spaces or repetition, and every other request should get the user's general list. Requests with exactly OE, or with no Module at all, must keep their present list, because an empty one tells the user nothing.

The page chooses between two exchange lists, and today it asks two different questions to do so. The outer test is Request["Module"] != null, which looks through the query string, form, cookies and server variables. The inner test compares Request.QueryString["Module"] with "OE". When the outer test passes and the inner one fails, nothing is assigned, because the inner if has no else of its own. strExAllowed is declared as string.Empty, so on a fresh page instance it stays empty.

That gap looks like an accident of nesting rather than a decision. A request with no Module is good enough for the general list, built from ExchangesAllowed and LstMCXSXFIMInstruments, yet the same user with an unrecognised Module gets nothing at all. The existing comment describes the effect but gives no reason why an empty list would be wanted. I therefore treat the general list as the default and order entry as the one special case.

The cleanest way to get there is a single yes-or-no question: does the query string ask for order entry? If yes, the order-entry call runs; otherwise the general call does. With one condition and one else, there is no third path on which the assignment can be skipped. Both calls keep their arguments exactly, so the lists themselves are produced as before and only the choice between them changes.

I considered simply adding an else to the inner if. That would fill the empty case, but it would repeat the long general call, and it would leave the wide Request lookup in place although its answer would no longer matter. It would also send a lower-case oe to the general list, which is a poor reading of what the link plainly asks for. Accepting Module from the form or a cookie as well was another option. I reject it because the present code never grants the order-entry list on those sources, and a leftover cookie should not switch the list on a page whose address says nothing about it.

Take Module=oe in the query string. Under the present lines Request["Module"] is "oe", so the outer test passes; the comparison with "OE" is case-sensitive and fails, and strExAllowed remains "". Under the new lines the value is trimmed and compared with OrdinalIgnoreCase, the match succeeds, and AllowedExchInstForOE fills the field. With Module=XX the present result is again "", while the new result is whatever AllowedExchInst returns for the user.

Repeated keys deserve a word. For Module=OE&Module=OE the string indexer joins the values into "OE,OE", which does not equal "OE", so today that request also ends with nothing. GetValues returns the two entries separately, and I let any matching entry decide. A mixed request such as Module=XX&Module=OE then counts as order entry, which seems fair since it does ask for it. A single value that itself contains a comma, such as OE,XX, is not split and falls to the general list. GetValues returns null when the key is absent, so that case is answered with false before the loop.

The two cases that work today stay put. Module=OE alone still reaches the order-entry call, and a request with no Module anywhere still reaches the general one. Every request whose outcome differs is one that leaves the field unassigned now. The query string is still read inside the try of SetAllowedExchange, rather than earlier in the page load, so a failure while reading it is met by the same handler as before.

Two comments have to follow the behaviour. The header says the order-entry variant is used when the value is OE, and it should now mention casing and what all other requests receive. The note above the old condition, which explains how the field ends up empty, becomes false and goes away. The key and the value move into private constants beside the user field, so the helper reads clearly and no member that the markup may bind to is renamed.

Tests should pin the choice rather than the contents of the lists. OE, oe, a padded OE and a repeated OE should lead to the order-entry call; no Module, a blank one, XX, and OE carried only by a form field or cookie should lead to the general call. It still has to be checked whether any markup or script relies on an empty strExAllowed to hide something for unknown modules; probably none does, but that is the one assumption this rests on.

@@ -1,8 +1,9 @@
 /*
  * Prepares a trading page on each load: it records whether the request comes from a mobile or
  * tablet device, includes the Grid stylesheet, has SAUC populate its data and hides vsOE. It then
- * builds strExAllowed from the logged-in user's exchange settings, using the order-entry variant
- * when the Module query value is OE.
+ * builds strExAllowed from the logged-in user's exchange settings. The order-entry variant is used
+ * when the query string carries the Module value OE, in any casing; every other request, including
+ * one with an unknown or blank Module, gets the general variant.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
     protected string strCSS = string.Empty;
     protected string strAlerts = string.Empty;
     private User objUser = null;
+    // Query string key and value that ask for the order-entry exchange list.
+    private const string MODULE_KEY = "Module";
+    private const string MODULE_ORDER_ENTRY = "OE";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,6 +45,10 @@
     {
     }
 
+    /// <summary>
+    /// Fills strExAllowed with the order-entry list when the query string asks for it, and with
+    /// the general list in every other case.
+    /// </summary>
     private void SetAllowedExchange()
     {
         try
@@ -49,17 +57,13 @@
             {
                 objUser = LORVETRO.SessionManager.GetLoggedinUser;
             }
-            // Request["Module"] also searches form, cookie and server values, but the test below
-            // reads only the query string, so any other Module value leaves strExAllowed empty.
-            if (Request["Module"] != null)
+            if (IsOrderEntryRequest())
             {
-                if (Request.QueryString["Module"] == "OE")
-                {
-                    strExAllowed = LORVETRO.TradingBL.CommonMethods.AllowedExchInstForOE(true, true, true, true, objUser.LoginAllowed, null, true);
-                }
+                strExAllowed = LORVETRO.TradingBL.CommonMethods.AllowedExchInstForOE(true, true, true, true, objUser.LoginAllowed, null, true);
             }
             else
             {
+                // Missing, blank and unknown modules all end up here.
                 strExAllowed = LORVETRO.TradingBL.CommonMethods.AllowedExchInst(true, true, true, true, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true, false);
             }
         }
@@ -70,6 +74,29 @@
             LORVETRO.GenericBL.ErrorLog.WriteLog("OrderEntryUC", "PopulateDataonPageLoad", LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+
+    /// <summary>
+    /// True when the query string asks for order entry. Casing and surrounding spaces are ignored,
+    /// and a repeated Module key counts as soon as one of its values matches. Form, cookie and
+    /// server values are not looked at.
+    /// </summary>
+    private bool IsOrderEntryRequest()
+    {
+        string[] arrModules = Request.QueryString.GetValues(MODULE_KEY);
+        if (arrModules == null)
+        {
+            return false;
+        }
+        foreach (string strModule in arrModules)
+        {
+            if (string.Equals(strModule.Trim(), MODULE_ORDER_ENTRY, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected string strPageTitle = string.Empty;
     protected string strExAllowed = string.Empty;
     protected string strOrderType = string.Empty;
